A button prompt only displays properly the first time it is placed in the row. Once it has been given the Right position it stays turned around, so moving it to any other position shows mirrored art. A prompt given a position while its object is inactive, or switched off before the new look is applied, ends up with its sprite and label hidden for good. Prompts should be placeable again at any time, in any order, and always end up showing the position asked for last, facing the correct way, once they are active.

SetSprite treats placement as something that happens once. It hides the widgets, starts a coroutine carrying the position as an argument, and after one frame the coroutine writes sprite names and, for one position, rotations. Nothing on the object records which position was asked for or whether it was ever applied. That is fine for a fresh prompt that is placed once and left alone, and wrong as soon as the same prompt is placed again or its object is switched off at the wrong moment.

The first fault is the orientation. The Right case has no art of its own, so it shows the left sprite and sets the object's rotation to 180 degrees around Y, then gives the label a local 180 so that the text reads normally. The Left, Center and CenterAlone cases write only three sprite names each. None of them touches a rotation, so whatever Right did stays in force.

Take a prompt whose left sprite is named "btn_left", with both rotations at zero, and call SetSprite with Right and a few frames later with Left. Under the present lines the second call sets the sprite name to "btn_left" again, which it already was, and the object stays at Y 180. The prompt looks exactly as it did at the right end. With the new lines the second call brings the object back to Y 0 and the label to local Y 0, and the sprite faces left as it should.

With Right followed by Center the result is less obvious but just as wrong: the centre art appears, but mirrored. The label keeps its counter-rotation, so the text still reads correctly, which makes the fault easy to miss on symmetrical art and visible on anything with a highlight or a bevel on one side.

The second fault is the lifetime of the coroutine. SetSprite disables the sprite and label first and relies on the coroutine to enable them again. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated, without resuming them on activation. In both cases the widgets have been switched off and the only code here that switches them back on never runs. For a popup that is filled and then hidden within the same frame, that means an empty prompt when it comes back.

Both faults come from the same gap, so I want one answer: the prompt remembers the position it was asked for and whether that request is still outstanding. SetSprite records both before hiding anything. The coroutine no longer takes the position as a parameter; it reads the recorded one when it wakes, applies it and clears the outstanding flag. OnEnable starts the coroutine again if a request is still open.

I consider applying everything at once inside SetSprite, which would remove the lifetime problem entirely. The comment in the coroutine says the wait is there to let the object initialize itself, and the child lookup comes after that wait. Dropping the frame would change when the widgets are touched for every existing prompt, so I keep the delay and make it survive deactivation instead.

Several calls in one frame need a decision too. Each active call still starts a coroutine, but the first one to wake applies the latest position and clears the flag, and the others find nothing outstanding and stop. I prefer that to StopCoroutine, because it needs no stored handle and does not depend on which StopCoroutine overloads the engine version offers. It also covers the harmless case where OnEnable and SetSprite both start one.

For the rotation, the simple fix would be to write a zero rotation in the other three cases. I do not want that, because a prompt that has never been at the right end currently keeps whatever rotation it was authored with, and forcing zero would change it. Instead I record the local rotation of the object and of the label just before the first mirroring and put those back when the prompt leaves the right end. A prompt that was never mirrored is not touched at all.

The recording must happen only on the way in. If Right is requested twice in a row, a second recording would store the mirrored rotation as the plain one and the prompt could never turn back. The mirrored flag guards that. The mirrored state itself keeps the values used today: world rotation 180 for the object, local 180 for the label, so a prompt asked for Right looks the same as before. OptionsHeader asks for exactly that position, so this matters.

With orientation handled in one place, Left and Right need the same sprite names and can share a case. The remaining repetition is the trio of assignments to the sprite name and to the button's normal and pressed sprites, which I move into a small helper in the same order. The second label lookup inside the Right case goes, since the label has already been enabled a few lines earlier and would have failed there if it were missing.

Callers keep the same SetSprite signature. PromptsManager calls it with a position and then goes on to set size and text, and none of that depends on how the delayed part is organised. The one difference a caller can notice, beyond the correct orientation, is that placing an inactive prompt is now a valid request that completes one frame after activation, where it previously failed to start and left the widgets hidden.

Two limits remain. The remembered rotations are plain private fields, so a clone made from a prompt that is already mirrored takes the mirrored rotation as its own starting point, as it effectively does today. And if someone swaps the label while the prompt is at the right end, the new label receives the old label's plain rotation on the way back. I think both are rare enough to leave alone, though whether any view clones placed prompts still has to be checked.

A test should place one prompt as Right, then as each of the other positions, waiting a frame each time, and check sprite names and both rotations, starting from a non-zero authored rotation so that a reset to zero would be caught. It should request Right twice and then Left, and request Right and Center within one frame, expecting the centre art unmirrored. Finally it should place an inactive prompt, activate it, wait a frame and find both widgets enabled, and repeat that with the object deactivated straight after the call.

@@ -1,9 +1,11 @@
 /*
  * Sets up an on-screen button prompt's look from its place in a row of prompts. SetSprite hides
  * the sprite and label at once. A coroutine then waits one frame and fills any unset sprite,
- * button or label reference from the children. It then re-enables both widgets and picks sprite
- * names for the chosen position. SetUsable tints the sprite and label white or with the inactive
- * colors, and Width and Height report the sprite's size.
+ * button or label reference from the children. It then re-enables both widgets, picks sprite
+ * names for the position asked for last, and mirrors the object for the right end of the row or
+ * turns it back for any other place. A request that an inactive object could not finish is taken
+ * up again when the object is enabled. SetUsable tints the sprite and label white or with the
+ * inactive colors, and Width and Height report the sprite's size.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +154,20 @@
 
 		[SerializeField]
 		Color _inactiveSpriteColor;
+
+		/// <summary>
+		/// The position asked for last, and whether it still has to be applied to the widgets.
+		/// </summary>
+		Position _requestedPosition;
+		bool _placementPending;
+
+		/// <summary>
+		/// Local rotations from before the object was mirrored. They are only valid while
+		/// _mirrored is set.
+		/// </summary>
+		bool _mirrored;
+		Quaternion _plainRotation;
+		Quaternion _plainLabelRotation;
 		
 		public float Width
 		{
@@ -172,10 +188,14 @@
 		/// <summary>
 		/// Hiding both widgets first keeps stale art from showing during the frame before the
 		/// coroutine applies the new sprites; the null checks let this run before the references
-		/// are set.
+		/// are set. It can be called again at any time, also on an inactive object; the position
+		/// asked for last is the one that ends up on screen.
 		/// </summary>
 		public void SetSprite(Position pos)
 		{
+			_requestedPosition = pos;
+			_placementPending = true;
+
 			if (_uiSprite != null) 
 			{
 				_uiSprite.enabled = false;
@@ -186,14 +206,36 @@
 				_uiLabel.enabled = false;
 			}
 
-			StartCoroutine(SetSpriteCoroutine(pos));
-		}
-
-		IEnumerator SetSpriteCoroutine(Position pos)
+			// An inactive object cannot run coroutines, OnEnable takes the request up later
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(SetSpriteCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object drops its coroutines, so a request that is still open has to be
+		/// started again here.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_placementPending)
+			{
+				StartCoroutine(SetSpriteCoroutine());
+			}
+		}
+
+		IEnumerator SetSpriteCoroutine()
 		{
 			// Let it initialize itself
 			yield return null;
 
+			// Another coroutine has already applied the latest position
+			if (!_placementPending)
+			{
+				yield break;
+			}
+
 			// Cache attributes are not initialized
 			if (_uiSprite == null)
 			{
@@ -213,44 +255,67 @@
 
 			_uiSprite.enabled = true;
 			_uiLabel.enabled= true;
-
-			// Each case sets the shown sprite and also the button's normal and pressed sprites, so
-			// press-state changes keep matching art.
-			switch (pos) {
+			_placementPending = false;
+
+			// Done for every position, so that a prompt leaving the right end turns back
+			SetMirrored(_requestedPosition == Position.Right);
+
+			switch (_requestedPosition) {
 			case Position.Left:
-				_uiSprite.spriteName = this._uiSpriteLeft;
-				_uiButton.normalSprite = _uiSpriteLeft;
-				_uiButton.pressedSprite = _uiSpriteLeftPressed;
+			case Position.Right:
+				// Since there is only a left sprite, the right end shows it mirrored
+				ShowSprites(_uiSpriteLeft, _uiSpriteLeftPressed);
 				break;
 			case Position.Center:
-				_uiSprite.spriteName = this._uiSpriteCenter;
-				_uiButton.normalSprite = _uiSpriteCenter;
-				_uiButton.pressedSprite = _uiSpriteCenterPressed;
+				ShowSprites(_uiSpriteCenter, _uiSpriteCenterPressed);
 				break;
-			case Position.Right:
-				_uiSprite.spriteName = this._uiSpriteLeft;
-				_uiButton.normalSprite = _uiSpriteLeft;
-				_uiButton.pressedSprite = _uiSpriteLeftPressed;
-				// Since there is only a left sprite, we rotate it 180 degrees
+			case Position.CenterAlone:
+				ShowSprites(_uiSpriteCenterAlone, _uiSpriteCenterAlonePressed);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the shown sprite and also the button's normal and pressed sprites, so press-state
+		/// changes keep matching art.
+		/// </summary>
+		void ShowSprites(string normal, string pressed)
+		{
+			_uiSprite.spriteName = normal;
+			_uiButton.normalSprite = normal;
+			_uiButton.pressedSprite = pressed;
+		}
+
+		/// <summary>
+		/// Turns the object around for the right end of the row, or back to the rotation it had
+		/// before. An object that was never mirrored keeps its own rotation.
+		/// </summary>
+		void SetMirrored(bool mirrored)
+		{
+			Transform labelTransform = _uiLabel.gameObject.transform;
+
+			if (mirrored)
+			{
+				// Only on the way in, or the mirrored rotation would be kept as the plain one
+				if (!_mirrored)
+				{
+					_plainRotation = gameObject.transform.localRotation;
+					_plainLabelRotation = labelTransform.localRotation;
+				}
+
 				gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
-				// Rotate label back (in this case, the sprite behind it)
-				// Cache attribute if not initialized
-				if (_uiLabel == null)
-				{
-					_uiLabel = GetComponentInChildren<UILabel>();
-				}
-				
 				// Turning the label 180 degrees locally cancels the parent's flip, so text reads
 				// normally over the mirrored sprite.
-				_uiLabel.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-				break;
-			case Position.CenterAlone:
-				_uiSprite.spriteName = this._uiSpriteCenterAlone;
-				_uiButton.normalSprite = _uiSpriteCenterAlone;
-				_uiButton.pressedSprite = _uiSpriteCenterAlonePressed;
-				break;
-			}
+				labelTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			}
+			else if (_mirrored)
+			{
+				gameObject.transform.localRotation = _plainRotation;
+				labelTransform.localRotation = _plainLabelRotation;
+			}
+
+			_mirrored = mirrored;
 		}
 
 		/// <summary>
